The terms-of-use prompt lets a player agree without ever having opened the terms: pressing the agree button always runs the decide action and closes the popup. Some callers need to insist that the terms are opened first. Let a caller ask for this when creating the prompt, by supplying the text key of the message to show. Until the player has opened the terms from that prompt, agreeing should show that message and leave the prompt up, with nothing decided. Callers that do not ask for it must see no change.

The prompt takes two actions from its caller: one to run when the player agrees and one that shows the terms. Nothing connects the two. OnButton2Click calls its base, invokes decideAction and then closeAction, whatever happened before the click. The show action is handed straight to the part in Initialize, so this class never learns whether the player used it. A caller who wants the terms opened before acceptance has no way to say so.

The caller could approximate this by keeping a flag in its own show action and checking it in its own decide action. That only gets halfway, because closeAction follows decideAction unconditionally. By the time the caller refuses the agreement, the popup is on its way out, and the caller would have to build a new one. The decision to stay open belongs where the close is invoked, so the option has to live in this class.

The behaviour must be opt-in. The opening screen creates this content with two arguments, AgreeTermsOfUse and ShowTermOfUse, and today its agree button works on the first press. I keep the two-argument constructor with its exact signature and have it delegate to a three-argument one, passing null for the extra value. A separate overload rather than an optional parameter also leaves the existing signature in place for anything already built against it.

For the third argument I considered a bool, but a bool alone leaves open which message to show. Reusing the alert that button 1 raises would be misleading, since that one answers a refusal, and inventing a text key here would rest on a localisation entry that may not exist. Taking the key from the caller, as unreadAlertKey, settles both questions with one value: a key means the requirement is on and says what to tell the player, and no key means it is off. An empty key counts as no key too, because the alternative is a blocked button with a blank alert, which explains nothing to anyone.

To know whether the terms were opened, I need to sit between the part and the caller's action. OpenTermOfUse invokes showTermOfUseAction and then sets hasShownTermOfUse. The order is deliberate: if the caller's action throws, the flag stays false, and a failed attempt does not count as having opened the terms. The flag records that the action was run from this prompt, not that the player read to the end. This class has no knowledge of what the action displays, so that is the most it can honestly claim, and the comments should say "opened" rather than "read".

In Initialize I pass OpenTermOfUse to the part only when the requirement is on. Otherwise the part gets showTermOfUseAction itself, exactly as now. Always wrapping would be a line or two shorter, but it would also replace a null action with a non-null one, and the part may well treat those differently. That has to be checked before anyone simplifies it; keeping the same delegate for existing callers avoids the question entirely. The choice goes through a local of type Action, so the call to the part keeps the same argument type. UpdateView still runs after the part is initialised, so the sizing order described in the comment there holds.

In OnButton2Click the check goes after base.OnButton2Click and before decideAction. The base call stays first for every press, so whatever the base does for a click still happens on a blocked one. When the decision is blocked, the method raises the alert on ScreenRoot.Popup with the caller's key and returns, so neither decideAction nor closeAction runs. That gives button 2 the same shape that the header describes for button 1: an alert, with the prompt left open.

Take the opening screen's case first. With two arguments unreadAlertKey is null, IsShowRequired is false and so is IsDecideBlocked. A first press of button 2 runs AgreeTermsOfUse and then closes the popup, under both the present lines and the new ones, whether or not the player touched the terms.

Now take a caller that passes a key, say "UI_DES_TERMS_UNREAD" as an illustration. If the player presses agree straight away, hasShownTermOfUse is false, so the alert appears with that key, the decide action is run zero times and the popup stays. If the player then opens the terms and presses agree again, the flag is true and the press decides once and closes. Under the present lines the first of those presses already decides and closes, and there is no argument that would change it.

The flag is never cleared, so one opening is enough for the life of that content object, and opening the terms twice is harmless. Each new prompt built with a new content object starts from false again, which suits a prompt for revised terms. I see no reason to persist it: remembering consent across sessions is the caller's concern. The header comment states flatly that button 2 decides and closes, so it needs a sentence on the new case to remain true.

A test should pin down four things. With two arguments, agreeing at once decides and closes, and the part receives the very delegate the caller gave. With a key, agreeing before opening raises the alert with that key and leaves both actions uncalled. With a key, agreeing after opening decides exactly once and then closes. With an empty key, the behaviour matches the two-argument form. A show action that throws, followed by a press of agree, is worth a fifth case, because it guards the order inside OpenTermOfUse.

@@ -2,6 +2,8 @@
  * Popup content for the terms-of-use prompt. It loads its prefab part, passes the show-terms
  * action to it and sizes itself from the part's height. Button 1 only raises an error alert and
  * leaves the prompt open, while button 2 runs the decide action and then closes the shell.
+ * A caller may also give the text key of an alert for unopened terms. Button 2 then raises that
+ * alert and leaves the prompt open until the terms have been opened from this prompt.
  */
 using System;
 using Product.UI.Component;
@@ -13,14 +15,34 @@
 	{
 		private readonly Action decideAction;
 		private readonly Action showTermOfUseAction;
+		// Text key of the alert for unopened terms; null or empty when they need not be opened.
+		private readonly string unreadAlertKey;
+
+		// Set once the show-terms action has been run from this prompt.
+		private bool hasShownTermOfUse;
 
 		private TermsOfUseParts content;
 		private Action closeAction;
 
 		public TermsOfUseContent(Action decideAction, Action showTermOfUseAction)
+			: this(decideAction, showTermOfUseAction, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a prompt that can insist on the terms being opened before they are accepted.
+		/// </summary>
+		/// <param name="decideAction">Run when the player agrees.</param>
+		/// <param name="showTermOfUseAction">Run when the player opens the terms.</param>
+		/// <param name="unreadAlertKey">
+		/// Text key of the alert raised when the player agrees without having opened the terms.
+		/// With null or an empty key the player can agree at once.
+		/// </param>
+		public TermsOfUseContent(Action decideAction, Action showTermOfUseAction, string unreadAlertKey)
 		{
 			this.decideAction = decideAction;
 			this.showTermOfUseAction = showTermOfUseAction;
+			this.unreadAlertKey = unreadAlertKey;
 		}
 
 		public override string TitleKey
@@ -86,10 +108,35 @@
 			base.Initialize(parts);
 			closeAction = parts.Close;
 			content = contentObj.GetComponent<TermsOfUseParts>();
-			content.Initialize(showTermOfUseAction);
+			// The part gets the caller's own action unless the opening has to be remembered.
+			var showAction = showTermOfUseAction;
+			if (IsShowRequired)
+			{
+				showAction = OpenTermOfUse;
+			}
+			content.Initialize(showAction);
             // UpdateView runs after content is set, so at this point Size reports content.Height
             // instead of the 100 fallback.
             contentBaseParts.UpdateView();
+		}
+
+		// True when the caller wants the terms opened before they can be accepted.
+		private bool IsShowRequired
+		{
+			get { return !String.IsNullOrEmpty(unreadAlertKey); }
+		}
+
+		// True while the terms still have to be opened from this prompt.
+		private bool IsDecideBlocked
+		{
+			get { return IsShowRequired && !hasShownTermOfUse; }
+		}
+
+		private void OpenTermOfUse()
+		{
+			showTermOfUseAction.SafeInvoke();
+			// Set last, so that an action that throws does not count as having opened the terms.
+			hasShownTermOfUse = true;
 		}
 
 		public override void OnButton1Click()
@@ -102,6 +149,13 @@
 		public override void OnButton2Click()
 		{
 			base.OnButton2Click();
+			if (IsDecideBlocked)
+			{
+				// Nothing is decided or closed, so the player can still open the terms and agree.
+				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, unreadAlertKey);
+				return;
+			}
+
 			decideAction.SafeInvoke();
 			closeAction.SafeInvoke();
 		}
